Calling Flip180 while a flip is still running starts a second flip alongside the first. Both keep turning the same two faces and can end up fighting over them. The flip also works out its progress by reading the incoming face's angle back and waiting for it to wrap past 360. That makes the loop hard to follow, leaves a branch that never runs, and means a flip speed of zero never finishes. Passing a face that is neither side leaves the card with an unusable placeholder. Flips should be restartable at any time, always finish, and end on exact angles.

Today Flip180 picks the face opposite the one it is given and puts both faces in a starting pose: To is hidden at 180 degrees and From is shown at 0. It then starts FlipToSide without keeping the returned coroutine. Nothing on the component records that a flip is under way, so nothing stops a second call from starting a second coroutine while the first is still turning the same two RectTransforms.

The first coroutine has no state of its own apart from CurrRotation and IndexReset. Each frame it takes its bearings from To.rotation.eulerAngles.y. Once a second call has reset the pose and its own coroutine has taken a first step, the old coroutine resumes and behaves badly. Take the case where it has already passed halfway. It finds its To near 0, so its loop condition fails. It then sees that its From is not at exactly 180, because the new flip has already turned it a step, and it runs its closing snap, putting its own final pose over the new flip's progress. What happens depends on the order in which the coroutines resume and on an exact float comparison. So the fix is for Flip180 to remember the coroutine it starts and stop it before setting up a new starting pose. The new call then owns both faces outright. Taking over from the running flip, rather than ignoring the new request until the old one ends, keeps both existing call patterns, Flip180(front) and Flip180(back), doing what they ask. The starting pose is set in full every time anyway, so nothing from the stopped flip needs undoing beyond the sibling order. If the stopped flip never reached its swap, its To is still inactive and the new flip brings its own To to the front at its halfway point, so that order does not matter either.

The loop has problems of its own. PreCalcTo is To's current angle plus a non-negative step, and To's angle is at least 180 inside the loop. PreCalcTo is never wrapped, so the test PreCalcTo > 0 && PreCalcTo < 180 can never be true for a non-negative FlipSpeed. The first branch is dead, and the two branches do the same rotation anyway. Ending the loop depends on eulerAngles.y wrapping from above 360 to a small value. With FlipSpeed at 0 the angle stays at 180 and the coroutine never ends. The halfway swap compares against CurrRotation + 90. That needs a fallback after the loop for the case where one long frame jumps To straight past 360 without ever reading above 270.

I am rewriting the coroutine to count its own progress, a Turned value from 0 up to 180, clamped so the last step lands exactly on 180. Each frame To is set to 180 + Turned and From to Turned, which is the same pair of angles the old code reached by adding the same step to both faces. The swap happens the first time Turned goes above 90, the same halfway point as To going above 270 today. Since Turned always reaches 180, every flip passes through the swap, and the fallback after the loop becomes unnecessary. The closing snap no longer needs its guard and simply sets To to 0 and From to 180. When the coroutine runs to its end it clears the stored coroutine. A stopped coroutine never gets that far, so it cannot clear the handle of the flip that replaced it. A speed of zero or less now finishes the turn in one step instead of hanging, and the comment on turning speed says so.

Here is an example at FlipSpeed 3 with unscaledDeltaTime at 0.02. Each step is 180 × 3 × 0.02 = 10.8 degrees. Today To reads 277.2 after nine steps, which is above 270, so the faces swap. After seventeen steps To's angle has gone to 363.6 and reads back as about 3.6, the loop exits, and From at 183.6 gets snapped to 180. With the new loop Turned is 97.2 after nine steps, so the swap happens on the same frame. On the seventeenth step Turned would be 183.6 but is clamped to 180, the loop ends after that frame's yield, and the snap confirms 0 and 180. The timing is the same; the stop condition is just explicit.

For a long frame, take unscaledDeltaTime at 0.4, a step of 216 degrees. Today To goes to 396 and reads back as 36 on the first step. IndexReset stays false because 36 is not above 270, the loop exits, and only the fallback performs the swap. With the new loop Turned is clamped to 180 on the first step. That is above 90, so the swap happens inside the loop, and after one yield the faces are snapped to their final angles.

A third gap is To = new RectTransform(). Components cannot be made with new in Unity. If From matches neither side0 nor side1, To is left as that placeholder, and the SetActive and rotation calls on it are not usable. I am starting To as null instead and returning early when no opposite face was found. This happens before any running flip is stopped, so a bad argument leaves a running flip alone. Callers that pass one of the two sides, which is what both known calls do, go through exactly as before.

The file header describes FlipToSide and needs to say that progress is counted rather than read back, and that a new flip stops a running one. The comments inside the coroutine that describe To starting at 180, the wrap past 360, overshoot, and the long-frame fallback no longer match the new loop, so they are replaced with comments that describe the counted progress and the clamped last step.

A test should call Flip180(front) and then Flip180(back) on the same frame, let enough frames pass, and check the result: back is inactive at 180, front is active at 0 and is the last sibling, and no stale flip changes that on later frames. A second case should set FlipSpeed to 0 and check that the flip completes after a single frame. A third could call Flip180 with an unrelated RectTransform while a flip is running and check that the running flip still ends normally. The existing tests probably still pass, but whether they wait enough frames between their two calls still has to be checked against the new takeover behaviour.

@@ -2,8 +2,9 @@
  * Flips a UI card between two faces with a y-axis turn timed by unscaled delta time, so the flip
  * still runs when the time scale is zero. Flip180 picks the face opposite the one passed in, hides
  * it, and sets both faces' starting rotations. It then starts FlipToSide, which turns both faces
- * by the same amount each frame. Once the incoming face is edge-on, the coroutine brings it to the
- * front and makes it the only active face.
+ * by the same amount each frame, counting its own progress instead of reading angles back. Once
+ * the incoming face is edge-on, the coroutine brings it to the front and makes it the only active
+ * face. Starting a flip while another is running stops the running one first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public float FlipSpeed = 3f;
 
     RectTransform rt;
+    Coroutine flipRoutine;
 
     void Start() {
         rt = GetComponent<RectTransform>();
@@ -24,7 +26,7 @@
 	/// From should be side0 or side1; the other side becomes To, the face shown when the flip ends.
 	/// </summary>
 	public void Flip180(RectTransform From) {
-        RectTransform To = new RectTransform();
+        RectTransform To = null;
 
         if (side0==From){
             To = side1;
@@ -35,6 +37,18 @@
             }
         }
 
+        // A face that is neither side0 nor side1 has no opposite face to flip to.
+        if (To == null){
+            return;
+        }
+
+        // A flip still running would keep turning both faces and could snap them to its own end
+        // pose over this one, so it is stopped before the new starting pose is set.
+        if (flipRoutine != null){
+            StopCoroutine(flipRoutine);
+            flipRoutine = null;
+        }
+
         // Starting pose: To is hidden and turned away at 180 degrees, From is shown facing front
         // at 0, and both then turn in step.
         To.gameObject.SetActive(false);
@@ -42,54 +56,38 @@
         To.rotation = Quaternion.Euler(0, 180, 0);
         From.rotation = Quaternion.Euler(0, 0, 0);
 
-        StartCoroutine(FlipToSide(From,To)); }
+        flipRoutine = StartCoroutine(FlipToSide(From,To)); }
 
     IEnumerator FlipToSide(RectTransform From, RectTransform To) {
-        // To starts at 180, so the halfway test below fires once To passes 270 degrees.
-        float CurrRotation = To.rotation.eulerAngles.y;
+        // Progress is counted here from 0 to 180 degrees of turn, so the loop does not depend on
+        // the angle read back from To wrapping past 360.
+        float Turned = 0f;
         bool IndexReset = false;
 
-        // eulerAngles.y stays within 0 to 360, so the loop ends when To's angle wraps past 360 to
-        // a small value, which means it has come round to face front.
-        while (To.rotation.eulerAngles.y >= 180)
+        while (Turned < 180)
         {
-            float PreCalcTo = To.rotation.eulerAngles.y + 180 * FlipSpeed * Time.unscaledDeltaTime;
-            if (PreCalcTo > 0 && PreCalcTo < 180)
-            {
-                To.rotation = Quaternion.Euler(0, To.rotation.eulerAngles.y + 180 * FlipSpeed * Time.unscaledDeltaTime, 0);
-                From.rotation = Quaternion.Euler(0, From.rotation.eulerAngles.y + 180 * FlipSpeed * Time.unscaledDeltaTime, 0);
-            }
-            else
-            {
-                // Both faces turn by 180 × FlipSpeed degrees per second; with FlipSpeed 3 that is
-                // 540 degrees per second, so the half turn takes about a third of a second.
-                To.rotation = Quaternion.Euler(0, To.rotation.eulerAngles.y + 180 * FlipSpeed * Time.unscaledDeltaTime, 0);
-                From.rotation = Quaternion.Euler(0, From.rotation.eulerAngles.y + 180 * FlipSpeed * Time.unscaledDeltaTime, 0);
-                if (!IndexReset){
-                    // Past 270 To is edge-on, so drawing it last and switching which face is
-                    // active here is not visible to the player.
-                    if (To.rotation.eulerAngles.y > CurrRotation + 90){
-                        To.transform.SetAsLastSibling();
-                        IndexReset = true;
-                        To.gameObject.SetActive(true);
-                        From.gameObject.SetActive(false);
-                    }
-                }
+            // Both faces turn by 180 × FlipSpeed degrees per second; with FlipSpeed 3 that is
+            // 540 degrees per second, so the half turn takes about a third of a second. A speed of
+            // zero or less would never finish, so it completes the turn in one step instead.
+            float Step = FlipSpeed > 0 ? 180 * FlipSpeed * Time.unscaledDeltaTime : 180;
+            // The last step is clamped so neither face overshoots its final angle.
+            Turned = Mathf.Min(Turned + Step, 180);
+            To.rotation = Quaternion.Euler(0, 180 + Turned, 0);
+            From.rotation = Quaternion.Euler(0, Turned, 0);
+            if (!IndexReset && Turned > 90){
+                // Past 90 degrees of turn To is edge-on, so drawing it last and switching which
+                // face is active here is not visible to the player. A long frame that jumps
+                // straight to 180 still passes through here.
+                To.transform.SetAsLastSibling();
+                IndexReset = true;
+                To.gameObject.SetActive(true);
+                From.gameObject.SetActive(false);
             }
             yield return null;
         }
-        // The last step usually overshoots, so both faces are snapped to exact final angles, To at
-        // 0 and From at 180.
-        if (From.rotation.eulerAngles.y != 180){
-            To.rotation = Quaternion.Euler(0, 0, 0);
-            From.rotation = Quaternion.Euler(0, 180, 0);
-        }
-        // Makes sure the swap still happens if one long frame carried To past the halfway test and
-        // out of the loop.
-        if (!IndexReset){
-            To.transform.SetAsLastSibling();
-            To.gameObject.SetActive(true);
-            From.gameObject.SetActive(false);
-        }
+        // Both faces end on exact angles, To at 0 and From at 180.
+        To.rotation = Quaternion.Euler(0, 0, 0);
+        From.rotation = Quaternion.Euler(0, 180, 0);
+        flipRoutine = null;
     }
 }
